The login tests make every attempt in a brand-new window, so nothing checks the most ordinary recovery: a user mistypes the password, is refused, corrects it and gets in without reopening the form. Please cover that case in one window. It should confirm that the window is still there after the refusal and that the second attempt is judged on its own outcome, not the first one's message.

TryLoginOnUi clears Session, builds a LoginForm, shows it, fills in the two text boxes and clicks the button, all in one body. The form is a local held by a using declaration, so each call gets a fresh window that is gone when the call returns. That suits single attempts, but a second attempt in the same window cannot be expressed. The test named RefusedLoginsLeaveTheWindowOpenWithAMessage promises something about the window, yet a helper that hands back only a DialogResult and a message gives it no window to look at.

I want the part that fills in the fields, clicks and waits to stand apart from the part that owns the form. TryLoginOnUi keeps its signature and still does the clearing, creation and showing, then passes the form to a Submit helper that returns the same pair. The alternative is to have TryLogin take a list of passwords or return a third value for visibility, but that changes the shape two of the three existing callers deconstruct for the sake of one scenario. A helper that works on an open form is smaller, and the new test then reads like what a user does.

Reusing a window brings one trap. A refusal counts once the button is enabled again and the message is something other than the in-progress text, and after a first refusal both are already true. The form probably disables the button and replaces the message as soon as it is clicked, but a test should not lean on that. Submit therefore empties lblMessage just before PerformClick, so an old refusal cannot be taken for the answer to the new attempt. For a first attempt this should make no difference, since the label is most likely empty in a new form anyway.

Take an account "trader-retry" whose password is "pass-t". Under the present helper, trying "mistyped" and then "pass-t" means two separate forms, so a LoginForm that closes itself on refusal, or is left unusable by one, goes unnoticed. With the new test, "mistyped" must give something other than DialogResult.OK, leave form.Visible true and leave Session unauthenticated. Then "pass-t" in that same form must give DialogResult.OK, after which Session is authenticated and CurrentUserName is "trader-retry".

The whole exchange runs inside one ServerFixture.OnUi call, because the form has to be created and driven on the UI thread. Session is cleared once, at the start, and not between the two attempts: the check after the refusal already shows it is unauthenticated, and clearing again would hide anything the first attempt left behind. The account is active, at level 2 and has its own name, so the mistyped password is the only reason for the refusal and the test shares no account with the others.

@@ -26,11 +26,18 @@
         Session.Clear();
         using var form = new LoginForm();
         form.Show();
-        var controls = form.Controls.Find("txtUserName", true);
-        controls[0].Text = userName;
+        return Submit(form, userName, password);
+    }
+
+    // Makes one attempt in a form that is already shown, so a test can make several in one window.
+    private static (DialogResult Result, string Message) Submit(LoginForm form, string userName, string password)
+    {
+        form.Controls.Find("txtUserName", true)[0].Text = userName;
         form.Controls.Find("txtPassword", true)[0].Text = password;
         var message = form.Controls.Find("lblMessage", true)[0];
         var button = (Button)form.Controls.Find("btnLogin", true)[0];
+        // Emptied so that an earlier refusal in this window is not taken for this attempt's answer.
+        message.Text = "";
         button.PerformClick();
         // A refused attempt counts only once the button is enabled again and the message is
         // something other than the in-progress text. An accepted one counts as soon as
@@ -72,6 +79,25 @@
     }
 
     [Fact]
+    public void RefusedLoginCanBeCorrectedInTheSameWindow()
+    {
+        server.AddAccount("trader-retry", "pass-t", 2, DateTime.Today.AddDays(30));
+        ServerFixture.OnUi(() =>
+        {
+            Session.Clear();
+            using var form = new LoginForm();
+            form.Show();
+            Assert.NotEqual(DialogResult.OK, Submit(form, "trader-retry", "mistyped").Result);
+            Assert.True(form.Visible);
+            Assert.False(Session.IsAuthenticated);
+            // Session is not cleared again, so the second attempt starts from what the first left.
+            Assert.Equal(DialogResult.OK, Submit(form, "trader-retry", "pass-t").Result);
+        });
+        Assert.True(Session.IsAuthenticated);
+        Assert.Equal("trader-retry", Session.CurrentUserName);
+    }
+
+    [Fact]
     public void RefusedLoginsLeaveTheWindowOpenWithAMessage()
     {
         server.AddAccount("trader-wrong", "right", 2, DateTime.Today.AddDays(30));
